The rule tests check parsed rules only through their text form, so a parse that swapped the two ports or mangled the distro name but printed the same could slip through. The disabled flag is never shown to print back as 0. Nothing proves that saving rules a second time replaces the earlier file rather than adding to it. These cases should be covered.

Today the first test parses " 8080 | 80 | dev | 1 " and only compares `r.ToString()` with "8080|80|dev|1". That shows trimming works end to end, but never looks at `ListenPort`, `TargetPort`, `Distro` or `Enabled` one by one. If parsing put 80 into `ListenPort` and 8080 into `TargetPort`, and `ToString` had a matching swap, the assertion would still pass. The "yes" case asserts `Enabled` is false, but not what such a rule writes back. That output matters, because `SaveRules` probably writes the same text, and a rule loaded from a hand-edited file is saved again in that form.

The second test saves two rules once, appends junk and loads them back. It never saves into a file that already holds rules. A `SaveRules` that appended instead of overwriting would pass that test, because the file is fresh. It would then leave every rule the user deleted in the UI coming back on the next start.

I stay with the public members the tests already use: `ForwardRule.Parse`, its four properties (which the file already sets in object initialisers), `SaveRules`, `LoadRules` and `ConfigPath`. I considered reading the rules file with `File.ReadAllLines` to check its exact contents. That would tie the test to the stored layout, such as line endings or a trailing newline, which the program does not promise. Loading it back through `LoadRules` checks what matters: which rules come back and in what order.

For the parse test I assert the four fields of the spaced rule directly: 8080, 80, "dev" and true. I also add a disabled rule "8080|80|dev|0", which must give `Enabled` false and print unchanged. The "yes" rule must print as "8080|80|dev|0", so an unrecognised flag is written back as a plain disabled flag. This matches the load test, where a rule saved with `Enabled = false` comes back as "9000|90|b|0".

For the file test, after the existing load I save a single rule, 7000 to 70 on "c", enabled. Loading must then give exactly { "7000|70|c|1" }. An appending save would instead give "9000|90|b|0", "8000|80|a|1", "7000|70|c|1", assuming the junk lines are still skipped. Finally I save an empty list and expect `LoadRules` to be empty. Whether `SaveRules` writes an empty file or removes it, `LoadRules` must return nothing; the earlier test already shows this for a missing file, though not for an empty one. No production code or existing assertion changes. Each new check is a strict addition.

@@ -18,6 +18,11 @@
         {
             // Spaces around each field are trimmed.
             var r = ForwardRule.Parse(" 8080 | 80 | dev | 1 ");
+            // The fields land where they belong, not merely print back the same.
+            Assert.Equal(8080, r.ListenPort);
+            Assert.Equal(80, r.TargetPort);
+            Assert.Equal("dev", r.Distro);
+            Assert.True(r.Enabled);
             Assert.Equal("8080|80|dev|1", r.ToString());
             Assert.Equal(r.ToString(), ForwardRule.Parse("8080|80|dev|1").ToString());
             // Three fields or a non-numeric port give null rather than a rule.
@@ -25,6 +30,11 @@
             Assert.Null(ForwardRule.Parse("8080|http|dev|1"));
             // A flag other than 1 is accepted but reads as disabled.
             Assert.False(ForwardRule.Parse("8080|80|dev|yes").Enabled);
+            // A disabled rule prints its flag as 0, including one read with an unknown flag.
+            var off = ForwardRule.Parse("8080|80|dev|0");
+            Assert.False(off.Enabled);
+            Assert.Equal("8080|80|dev|0", off.ToString());
+            Assert.Equal("8080|80|dev|0", ForwardRule.Parse("8080|80|dev|yes").ToString());
         }
 
         [Fact]
@@ -40,6 +50,13 @@
             // Blank and unparsable lines appended after the saved ones are skipped.
             File.AppendAllText(WslCommands.ConfigPath, "\n   \nnot a rule\n", Encoding.UTF8);
             Assert.Equal(new[] { "9000|90|b|0", "8000|80|a|1" }, WslCommands.LoadRules().Select(x => x.ToString()));
+            // Saving again replaces the earlier rules rather than adding to them.
+            WslCommands.SaveRules(new List<ForwardRule> {
+                new ForwardRule { ListenPort = 7000, TargetPort = 70, Distro = "c", Enabled = true } });
+            Assert.Equal(new[] { "7000|70|c|1" }, WslCommands.LoadRules().Select(x => x.ToString()));
+            // Saving an empty list leaves nothing to load.
+            WslCommands.SaveRules(new List<ForwardRule>());
+            Assert.Empty(WslCommands.LoadRules());
         }
 
         [Fact]
